The database provider returns every online, writable database on a server, and that includes the server's own: master, tempdb, model, msdb and any replication distribution database. These are rarely sensible things to link to source control, and they sit alphabetically among the user's databases, where they are easy to pick by mistake. Code that creates the provider should be able to ask for a list without system databases. A provider created the way it is today must keep returning exactly what it returns now, in the same order, so nothing changes for existing callers.

The query behind the list has two conditions: `[state] = 0`, which means online, and `[is_read_only] = 0`. Neither says anything about what a database is for. On an ordinary SQL Server instance master, tempdb, model and msdb are online and writable, so all four pass and come back next to the user's own databases. The sort on `[name]` then mixes them in rather than grouping them.

Take a server holding the four system databases plus Archive with id 5 and Sales with id 6, both online and writable, under a case-insensitive collation. Today the result is Archive, master, model, msdb, Sales, tempdb. Only two of those six are things somebody would normally want to link. With system databases left out, the result should be Archive, Sales. Without the new choice, it should still be the same six names in the same order.

That second half matters because the program already binds `IDatabasesProvider` to an error-handling wrapper and hands it `new AllDatabasesProvider()`. That expression has to keep compiling and keep its full list, since somebody may have linked a system database on purpose. So the parameterless constructor stays, declared explicitly now, and passes `true` to a second constructor that takes `includeSystemDatabases`. Leaving system databases out is something a caller has to ask for.

I considered putting the choice on `GetDatabases` instead. That method implements the interface, so a new parameter there would reach the interface, the wrapper and probably every consumer, all for a setting that is decided once when the provider is set up. A readonly field set by the constructor fits better. It also suits the singleton binding, because an instance answers the same way for its whole life and holds no state that changes between calls.

Next is how to recognise a system database. Matching on the four names would work, but it brings in the server's collation and spells out a list of strings. SQL Server reserves ids 1 to 4 for master, tempdb, model and msdb, and user databases start above that, so `[database_id] > 4` is shorter and does not depend on case. The distribution database is different: it gets an ordinary id and its administrator can choose its name. `sys.databases` marks it with `[is_distributor]`, so I require that flag to be 0 as well. If the server above also had a distribution database with id 7, the id test alone would let it through, and the flag is what drops it.

The filter could also go in the read loop, skipping rows before they reach `dbList`. I prefer the `WHERE` clause because the existing online and writable rules already live there, and one more rule of the same sort belongs beside them. The rows are then never sent, and the loop and the two selected columns stay as they are. The conditions are fixed text and the only input is a boolean, so nothing from a caller ends up in the SQL.

To avoid two complete queries that could drift apart, the shared conditions go into one constant and the extra ones into another, and a small `BuildQuery` method joins them between the same `SELECT` and `ORDER BY`. With `includeSystemDatabases` true, the joined text has to match today's statement character for character, which is the simplest proof that existing callers are unaffected. The leading space in the second constant matters, because it is appended directly after `[is_read_only] = 0`.

Some cases remain as they are on purpose. Databases installed by other server features, such as reporting or integration catalogues, are user databases to the engine and stay in the list; guessing at them by name would risk hiding something real. A server with only system databases gives an empty list in the new mode, which is a correct answer and not an error. Offline and read-only databases are dropped in both modes.

A test against a real instance should pin down three things: the default constructor still returns master, passing `false` returns none of ids 1 to 4 while keeping an ordinary user database, and both results come back sorted by name. A distribution database needs replication set up, so that case may have to be checked by hand. The comment at the top should also mention the choice, since it describes the list as simply the online, writable databases.

@@ -5,6 +5,10 @@
  * returns an empty sequence without connecting. Otherwise it opens a connection, queries
  * sys.databases, and reads every row into a list before the reader, command and connection are
  * disposed, so callers never enumerate a closed reader.
+ *
+ * By default the list includes the server's system databases. A provider constructed with
+ * includeSystemDatabases set to false leaves out master, tempdb, model, msdb and any replication
+ * distribution database.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,28 @@
 {
     internal sealed class AllDatabasesProvider : IDatabasesProvider
     {
+        // In sys.databases, state 0 means ONLINE, and is_read_only = 0 drops read-only databases.
+        private const string OnlineAndWritable = "[state] = 0 AND [is_read_only] = 0";
+
+        // SQL Server reserves ids 1 to 4 for master, tempdb, model and msdb. A distribution
+        // database has an ordinary id and a name of the administrator's choosing, so only its
+        // flag identifies it.
+        private const string NotSystemDatabase = " AND [database_id] > 4 AND [is_distributor] = 0";
+
+        private readonly bool _includeSystemDatabases;
+
+        // Lists every online and writable database, system databases included.
+        public AllDatabasesProvider()
+            : this(true)
+        {
+        }
+
+        // Pass false to list only the databases that do not belong to the server itself.
+        public AllDatabasesProvider(bool includeSystemDatabases)
+        {
+            _includeSystemDatabases = includeSystemDatabases;
+        }
+
         public IEnumerable<LinkableDatabaseModel> GetDatabases(DatabaseId databaseId)
         {
             // The DatabaseId is needed for its connection string, and its server name is stamped
@@ -43,9 +69,9 @@
                 connection.Open();
                 using (var command = connection.CreateCommand())
                 {
-                    // In sys.databases, state 0 means ONLINE, and is_read_only = 0 drops read-only
-                    // databases. Sorting by name gives callers an alphabetical list.
-                    command.CommandText = @"SELECT [database_id], [name] FROM sys.databases WHERE [state] = 0 AND [is_read_only] = 0 ORDER BY [name] ASC";
+                    // The server does all the filtering and sorting, so every row that comes back
+                    // belongs in the result.
+                    command.CommandText = BuildQuery();
                     using (var reader = command.ExecuteReader())
                     {
                         // The list is filled completely while the reader is open. Returning a lazy
@@ -72,5 +98,17 @@
                 }
             }
         }
+
+        // Both modes share the selected columns and the order. Sorting by name gives callers an
+        // alphabetical list.
+        private string BuildQuery()
+        {
+            var conditions = OnlineAndWritable;
+            if (!_includeSystemDatabases)
+            {
+                conditions += NotSystemDatabase;
+            }
+            return "SELECT [database_id], [name] FROM sys.databases WHERE " + conditions + " ORDER BY [name] ASC";
+        }
     }
 }
